In the game detail popup, a press on buy or level-up does not reliably pay for what the player sees. Until the estate data comes back the button stays live, so a quick second press sends a second request. If the item's state has moved on since the popup was drawn, the press still goes through against a different cost.

One press should pay for the shown offer, once. An outdated offer should be redrawn, not paid for. After a request, both buttons should be unusable until the popup is redrawn or closed. Displayed figures stay as they are.

The weakness sits in ClickButton. Both buying buttons call it with no argument, so the handler does not know which one was pressed. It asks the estate module for the menu state at that moment, picks level 1's cost for lvlUp and level 0's cost for anything else, compares that with the player's coins, and sends an EstateUnlockRequest that carries only the item id.

Two things go wrong there. The first is repetition. Nothing in the handler remembers that a request has just gone out, and the present comment there says the frame changes only when a later estate sync redraws it. Between the send and that sync, the button is as live as before, and every further press that passes the coin check sends another request.

That matters more than a plain duplicate would, because the request for buying and the request for levelling up look the same. If the first one is handled as a purchase, a second one with the same id could well be taken as the level-up that follows it. I am inferring that about the receiving side, but the client should not leave it to chance: a player who double-clicks a purchase has agreed to one price.

The second problem is a stale offer. The labels are filled when Display runs, while the state is read again on the press. If the state changes in between without a redraw, the fallback to level 0 makes the check plainly wrong. Take an item whose level 0 costs 200 and level 1 costs 800, drawn as a level-up, with 600 coins. If its state has become get by the time the button is pressed, the present lines compare 200 with 600 and send a request, although the player was looking at a price of 800.

The cure for the stale case is to let the button say what it offers. The level-up listener passes MenuState.lvlUp and the buy listener passes MenuState.buy, and ClickButton compares that with the current state. In the example above the new lines find get where lvlUp was offered, call Display with the stored item and return, so nothing is sent and the popup shows what is true now. I considered storing the state that Display last drew, but each button is shown for only one state, so the button already carries that fact and a field would be one more thing to keep in step.

For repetition I keep a flag, m_waiting, and a small SetWaiting that sets it and switches interactable on both buying buttons together. With the same prices, 600 coins and an item in the buy state, two quick presses today both find 200 within 600 and send two requests. With the flag, the first press sends one and the second does nothing. Switching both buttons is deliberate, since they send the same message and there is no reason to let one through while the other waits.

I keep the check on the flag inside ClickButton even though the buttons are not interactable by then. A non-interactable button ignores a pointer, but its onClick can still be invoked from code, and then the listener runs as usual. The flow tests press the level-up button by its path, and depending on how they do that, they may go around the interactable setting. The guard makes the rule hold either way.

The order of the two steps around the send needs care. I start the wait before calling CombatSync, not after. If a sync is ever raised while that call is still running, it redraws the frame and ends the wait, and setting the flag afterwards would lock the buttons with nothing left to free them. Starting first costs nothing in the ordinary case, where the sync arrives later.

The wait has to end somewhere, and Display is the natural place. OnSync calls it, so the answer to a request frees the buttons at the same time as it draws the new state. The menu item panel also opens this popup by calling Display with its own item, so a fresh opening starts with usable buttons. OnHide ends the wait as well, because it unsubscribes from the estate sync, and after that no sync could release it.

This has a limit that I accept knowingly. If a request is refused and no estate sync follows, the buttons stay unusable until the player closes the popup and opens it again. A timeout would avoid that, but it needs a guessed duration and something to tick while the frame is open, and a duration that is too short brings the double purchase back. Equally, any estate sync ends the wait, including one caused by another item. I could hold on until this item's state changes, but a sync that leaves the state alone would then keep the buttons locked, which is worse.

The not-enough-money branch keeps its behaviour. It sends nothing, so it must not start a wait, and a player who is short of coins can press again and see the same message. With 600 coins against a level-up price of 800, and the state still lvlUp, the press still ends in Manage_MoneyNotEnough and both buttons remain usable.

While I am here, the price that is drawn and the price that is checked should come from one rule. At present the buy branch writes level 0's cost, the level-up branch writes level 1's cost, and the handler holds its own conditional that has to agree with them. I put that choice in CostLevel and use it in all three spots, so the label and the check cannot drift apart. The three tip labels repeat the same three figures for each panel, so ShowTips takes a level and the labels to fill. Buy still draws level 0, level-up draws 0 on the left and 1 on the right, and get draws level 1. ShowTips reads m_item, which Display sets, so it belongs only inside a draw.

Nothing changes for callers. Display keeps its signature, the button paths are the same, and the request still holds only the id. What a caller can notice is what is wanted here: repeated presses are ignored during a wait, and an outdated press redraws.

Tests should pin a few cases. Two presses on an affordable offer, with no sync between them, produce one request and leave both buttons non-interactable. A sync or a hide makes them interactable again. A sync raised from within the send must leave them usable too. A level-up press after the state has moved to get sends nothing and shows the get panel. A press without enough coins shows the message and does not lock anything. One check of the figures in each mode guards the reshaped drawing code.

@@ -4,6 +4,8 @@
  * the center panel for the current mode, and toggles buttons and panels to match. The item is
  * stored so the shared buy/level-up handler and estate sync redraws can reuse it. The close button
  * hides the frame by name, and the estate sync subscription lasts from OnShow to OnHide.
+ * A press pays only for the offer its button stands for: an outdated offer is redrawn instead, and
+ * after a request both buying buttons stay unusable until the next Display or OnHide.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,12 @@
 		/// fires.
 		/// </summary>
 		private cfg.item m_item;
+
+		/// <summary>
+		/// True from sending an unlock request until the next Display or OnHide. Change it only
+		/// through SetWaiting, which keeps the buying buttons in step.
+		/// </summary>
+		private bool m_waiting;
 		
 		/// <summary>
 		/// Every path must exist under the frame root, or GetComponent is called on null and
@@ -111,15 +119,15 @@
 			this.__DoInit();
 			base.OnInitialize(api);
 			
-			// Buy and level-up share one handler; ClickButton chooses which level's cost applies
-			// from the current menu state.
+			// Buy and level-up share one handler; each button passes the offer it stands for, so
+			// ClickButton can tell whether that offer still holds.
 			bottom_game_lvlUp.onClick.AddListener(()=>
 			{
-				ClickButton();
+				ClickButton(MenuState.lvlUp);
 			});
 			bottom_game_buy.onClick.AddListener(()=>
 			{
-				ClickButton();
+				ClickButton(MenuState.buy);
 			});
 			top_close.onClick.AddListener(()=>
 			{
@@ -148,6 +156,8 @@
 			__DoHide();
 			base.OnHide();
 			HSingleton<EstateModule>.Inst().onEstateSync.Rmv(OnSync);
+			// No sync reaches the frame from here on, so the wait has to end now.
+			SetWaiting(false);
 		}
 
 		public void OnSync()
@@ -156,16 +166,49 @@
 			Display(m_item);
 		}
 		
-		private void ClickButton()
-		{
+		/// <summary>
+		/// Both buttons send the same request, so they are locked and released together.
+		/// </summary>
+		private void SetWaiting(bool waiting)
+		{
+			m_waiting = waiting;
+			bottom_game_buy.interactable = !waiting;
+			bottom_game_lvlUp.interactable = !waiting;
+		}
+
+		/// <summary>
+		/// The level whose cost an offer charges; the cost labels and ClickButton both use it.
+		/// </summary>
+		private int CostLevel(MenuState offer)
+		{
+			return offer == MenuState.lvlUp ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Pays for the offer whose button was pressed, at most once per drawing of the frame.
+		/// </summary>
+		private void ClickButton(MenuState offer)
+		{
+			// onClick can be invoked from code even while the button is not interactable.
+			if(m_waiting)
+			{
+				return;
+			}
+			// The state may have moved on since the frame was drawn; show the new offer rather
+			// than pay for one the player has not seen.
+			if(HSingleton<EstateModule>.Inst().GetMenuState(m_item) != offer)
+			{
+				Display(m_item);
+				return;
+			}
 			int coin = HSingleton<PlayerModule>.Inst().coin;
-			// Reads the state again at click time: lvlUp checks levels[1].cost, and any other
-			// state checks levels[0].cost. For example, lvlUp with levels[1].cost 800 and 600
-			// coins shows the not-enough-money message, while 800 coins passes.
-			if(m_item.levels[HSingleton<EstateModule>.Inst().GetMenuState(m_item) == MenuState.lvlUp ? 1 : 0].cost <= coin)
-			{
-				// The request carries only the item id for both buttons; the frame changes only
-				// when a later estate sync redraws it.
+			// For example, lvlUp with levels[1].cost 800 and 600 coins shows the
+			// not-enough-money message, while 800 coins passes.
+			if(m_item.levels[CostLevel(offer)].cost <= coin)
+			{
+				// The wait starts before the send, so a sync raised during the call still ends
+				// it. The request carries only the item id for both buttons.
+				SetWaiting(true);
 				HomeSceneManager.Inst().CombatSync(new pps.EstateUnlockRequest(){id = m_item.id});
 			}
 			else
@@ -191,32 +234,24 @@
 			//购买
 			if(state == MenuState.buy)
 			{
-				// Buy shows level 0's figures and level 0's cost.
-				center_buy_des_Tip1_Text.text = item.levels[0].upAwardMoney.ToString();
-				center_buy_des_Tip2_Text.text = item.levels[0].value.ToString();
-				center_buy_des_Tip3_Text.text = item.levels[0].attr[0].value.ToString();
-				bottom_game_buy_cost.text = item.levels[0].cost.ToString();
+				// Buy shows level 0's figures and the cost ClickButton checks.
+				ShowTips(0, center_buy_des_Tip1_Text, center_buy_des_Tip2_Text, center_buy_des_Tip3_Text);
+				bottom_game_buy_cost.text = item.levels[CostLevel(state)].cost.ToString();
 			}
 			//升级
 			else if(state == MenuState.lvlUp)
 			{
 				// Level-up puts level 0 figures on the left and level 1 on the right, and shows
-				// level 1's cost, the same index ClickButton checks.
-				center_lvlUp_left_des_Tip1_Text.text = item.levels[0].upAwardMoney.ToString();
-				center_lvlUp_left_des_Tip2_Text.text = item.levels[0].value.ToString();
-				center_lvlUp_left_des_Tip3_Text.text = item.levels[0].attr[0].value.ToString();
-				center_lvlUp_right_des_Tip1_Text.text = item.levels[1].upAwardMoney.ToString();
-				center_lvlUp_right_des_Tip2_Text.text = item.levels[1].value.ToString();
-				center_lvlUp_right_des_Tip3_Text.text = item.levels[1].attr[0].value.ToString();
-				bottom_game_lvlUp_cost.text = item.levels[1].cost.ToString();
+				// the cost ClickButton checks.
+				ShowTips(0, center_lvlUp_left_des_Tip1_Text, center_lvlUp_left_des_Tip2_Text, center_lvlUp_left_des_Tip3_Text);
+				ShowTips(1, center_lvlUp_right_des_Tip1_Text, center_lvlUp_right_des_Tip2_Text, center_lvlUp_right_des_Tip3_Text);
+				bottom_game_lvlUp_cost.text = item.levels[CostLevel(state)].cost.ToString();
 			}
 			//领取
 			else if(state == MenuState.get)
 			{
 				// Get shows level 1's figures and has no cost label.
-				center_get_des_Tip1_Text.text = item.levels[1].upAwardMoney.ToString();
-				center_get_des_Tip2_Text.text = item.levels[1].value.ToString();
-				center_get_des_Tip3_Text.text = item.levels[1].attr[0].value.ToString();
+				ShowTips(1, center_get_des_Tip1_Text, center_get_des_Tip2_Text, center_get_des_Tip3_Text);
 			}
 			// Buttons and panels follow the same state, so one matching pair is shown; a state
 			// other than these three hides all six. Labels in hidden panels keep their previous
@@ -227,6 +262,18 @@
 			UnityHelper.ShowHide(center_buy, state == MenuState.buy);
 			UnityHelper.ShowHide(center_lvlUp, state == MenuState.lvlUp);
 			UnityHelper.ShowHide(center_get, state == MenuState.get);
+			// The offer on screen is current again, so it may be pressed.
+			SetWaiting(false);
+		}
+
+		/// <summary>
+		/// Fills one panel's three tips from a level of the stored item; only Display calls it.
+		/// </summary>
+		private void ShowTips(int level, UnityEngine.UI.Text tip1, UnityEngine.UI.Text tip2, UnityEngine.UI.Text tip3)
+		{
+			tip1.text = m_item.levels[level].upAwardMoney.ToString();
+			tip2.text = m_item.levels[level].value.ToString();
+			tip3.text = m_item.levels[level].attr[0].value.ToString();
 		}
 	}
 }
